Several processes can share the store's data folder, but only threads of one process are kept apart. When two processes change the same file at the same time, each starts from the same old content and the later save silently drops the earlier one's change. A save that fails halfway also leaves a cut-off file that can no longer be read. Changes from different processes should take turns, and a failed save should leave the previous file intact. The formats and everything callers use today must stay as they are; short waits and helper files in the folder are acceptable.

The comment on Store promises that each process sees what another one saved, and that one lock guards all the files. The first half implies several processes over one data folder. The second half holds only inside a process, because Sync is a plain static object and lock on it means nothing to anybody else. So the class invites sharing that it does not protect.

The clearest loss is in Update. It takes Sync, reads the list, runs the change and writes the list back. Say the file holds two items, and processes A and B each run an Update that appends one. Both can read two items, both build a list of three, and whichever calls WriteList last wins. The file ends with three items where four are expected, and neither side gets an exception. WriteValues has the same shape: it loads the document inside lock (Sync) and works on that copy, so another process can save in between.

The second weakness is how the bytes reach the disk. WriteList opens the target with File.Create, which empties an existing file before Serialize has produced anything. Save hands the target path straight to XmlWriter.Create, which also truncates it at once. From then until the writer closes, the only copy of the data is incomplete.

Save shows this with a concrete input. Take a document that has a good file behind it, and set one text in it to "a", the character U+0001 and "b". The document accepts this in memory, but an XmlWriter with default settings rejects the character, so doc.Save throws an ArgumentException. By then the old content is gone and the file holds at most the part before that text. The caller sees an error about one value and loses every other value in the file.

These two problems belong together. Taking turns does not help if a process dies in the middle of writing, and whole files do not help if the content was computed from a stale read. I want one notion of the right to write, held across read, change and write, and one routine through which every file of the store reaches its final name.

For the turn-taking I choose a lock file in the data folder, opened with FileShare.None. A named Mutex is the obvious alternative, but its name would have to be derived from the folder, and its visibility across sessions and accounts depends on prefixes and access rules that have nothing to do with the store. A lock file follows the folder, and whoever may write the data can normally open it too. If a process dies, the operating system closes its handle, so no stale lock remains. The file itself stays there for good: deleting it on release would let one process wait on a file that another has already replaced with a new one.

Order matters. Other classes already take Store.Sync themselves; the column layout and database structure code work with documents under the store's paths, and the former also goes through Store.Save. A thread may therefore hold Sync before it asks to write. The new guard always enters Sync first and only then opens the lock file, so the two are never taken in opposite orders. The price is that readers needing Sync in the same process wait as well while a writer waits for another process.

The guard must be re-enterable, since Update calls WriteList while it is already writing. Monitor allows this by itself, but a second FileShare.None open from the same process would be refused. A depth counter, only touched while Sync is held, makes the outermost holder open the file and the last Dispose close it. If opening fails, the constructor leaves Sync again before the exception travels on.

For complete files, the content goes to a sibling with .tmp appended and is then swapped in with File.Replace, or File.Move when there is no target yet. A sibling stays on the same volume, so the swap is a rename and not a copy. With the U+0001 document, the same ArgumentException still reaches the caller, but it now arises while the .tmp file is being written, and the real file keeps its old content. A failed attempt leaves its .tmp behind; because writers take turns, the name can be fixed and the next write of that file simply overwrites it.

With the two appending processes, B now waits until A has finished its whole Update. B then reads three items and writes four. The waiting sits at the start of Update and not just inside WriteList, because guarding only the write would still let B compute from the old two.

Both the lock file and the swap can be refused for a moment: the former while another process writes, the latter while a reader has the target open without sharing deletion. I retry both on IOException, pausing 50 milliseconds and giving up after about ten seconds, when the original exception goes to the caller. Waiting forever would turn a hung process into a hung store. An IOException with a lasting cause is also only reported after that wait, which I accept over telling error codes apart. UnauthorizedAccessException is not an IOException and surfaces at once.

Readers do not take the lock file. Opening it needs write access and a folder that exists, and a plain read should not start to demand either. They gain from the swap anyway, because a half-written document no longer stands under the real name. A read that opens the file at the very instant of the swap may still be refused, much as it can be during a write today; I do not claim to cure that.

The formats stay put. Save keeps the same indented XmlWriterSettings and only writes to a stream, with the same default UTF-8 encoding, and the list serializer already wrote to a stream. Signatures do not change either. What people can notice is a store.lock file in the folder, an occasional .tmp, a possible wait, and that a writer must be allowed to create files there. Code that loads a document itself and later calls Save gets the safe swap, but its own read and write are not one turn across processes. The class comment has to say all this instead of speaking of one lock.

Tests should pin a few things. A Save that throws on an invalid character must leave the earlier file byte for byte the same. Two processes, each running many Updates that append, must end with the sum of their items. An Update must get through its inner WriteList without waiting on itself, and a write must succeed once another handle on store.lock is closed within the limit, and throw IOException when it is not. A first write into a missing folder is worth keeping too, since it takes the File.Move path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -8,7 +9,10 @@
 {
     /// <summary>
     /// The files of the store: plain XML under GlobalConfig.DataFolder, read on every call so that
-    /// each instance (and each process) sees what another one saved. One lock guards all of them.
+    /// each instance (and each process) sees what another one saved. Sync guards all of them among
+    /// the threads of this process; who writes also holds store.lock in the same folder, so that
+    /// processes change the files one after another. A file is replaced only by a complete one.
+    /// Code that loads a file itself and then calls Save has only Sync around the two.
     /// Name/value files look like
     /// &lt;Store&gt;&lt;Module name="m"&gt;&lt;Value name="k"&gt;text&lt;/Value&gt;&lt;/Module&gt;&lt;/Store&gt;.
     /// </summary>
@@ -70,7 +74,7 @@
         internal static void WriteValues(string file, string module, IDictionary<string, string> values)
         {
             string path = PathOf(file);
-            lock (Sync)
+            using (new WriteLock())
             {
                 XmlDocument doc = new XmlDocument();
                 if (File.Exists(path))
@@ -110,11 +114,97 @@
 
         internal static void Save(XmlDocument doc, string path)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            using (XmlWriter writer = XmlWriter.Create(path, settings))
-                doc.Save(writer);
+            WriteWhole(path, delegate(Stream stream)
+            {
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                    doc.Save(writer);
+            });
+        }
+
+        /// <summary>
+        /// Writes a file beside its place and swaps it in when it is complete; when writing fails the
+        /// old file stays. A .tmp file left by a failure is overwritten by the next write.
+        /// </summary>
+        private static void WriteWhole(string path, Action<Stream> write)
+        {
+            using (new WriteLock())
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                string temp = path + ".tmp";
+                using (FileStream stream = File.Create(temp))
+                    write(stream);
+                Retry(delegate
+                {
+                    if (File.Exists(path))
+                        File.Replace(temp, path, null, true);
+                    else
+                        File.Move(temp, path);
+                });
+            }
+        }
+
+        private delegate void FileStep();
+
+        /// <summary>
+        /// Repeats a file operation while another process is in its way, for about ten seconds.
+        /// </summary>
+        private static void Retry(FileStep step)
+        {
+            DateTime giveUp = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+                try
+                {
+                    step();
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (DateTime.UtcNow >= giveUp)
+                        throw;
+                    Thread.Sleep(50);
+                }
+        }
+
+        /// <summary>
+        /// The right to write, until disposed: Sync first, then the lock file, which only the outermost
+        /// holder opens. The lock file is never deleted, so that all processes wait for the same one.
+        /// </summary>
+        private sealed class WriteLock : IDisposable
+        {
+            private static FileStream lockFile;
+            private static int depth;
+
+            internal WriteLock()
+            {
+                Monitor.Enter(Sync);
+                try
+                {
+                    if (depth == 0)
+                    {
+                        string path = PathOf("store.lock");
+                        Directory.CreateDirectory(Path.GetDirectoryName(path));
+                        Retry(delegate
+                        {
+                            lockFile = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                        });
+                    }
+                    depth++;
+                }
+                catch
+                {
+                    Monitor.Exit(Sync);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (--depth == 0)
+                    lockFile.Dispose();
+                Monitor.Exit(Sync);
+            }
         }
 
         /// <summary>
@@ -134,13 +224,10 @@
 
         internal static void WriteList<T>(string file, List<T> items)
         {
-            string path = PathOf(file);
-            lock (Sync)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                using (FileStream stream = File.Create(path))
-                    SerializerOf(typeof(List<T>)).Serialize(stream, items);
-            }
+            WriteWhole(PathOf(file), delegate(Stream stream)
+            {
+                SerializerOf(typeof(List<T>)).Serialize(stream, items);
+            });
         }
 
         /// <summary>
@@ -148,7 +235,7 @@
         /// </summary>
         internal static void Update<T>(string file, Action<List<T>> change)
         {
-            lock (Sync)
+            using (new WriteLock())
             {
                 List<T> items = ReadList<T>(file);
                 change(items);
